A property type can be given an initial value today, but only as one finished object, and every property of that type starts with that same object. For a list, an array or a child item this means that changing one item's value in place changes it for all the others. It should be possible to have each property start with its own freshly made value, also for property types declared in a single expression, and to still tell whether a value is the initial one. Whichever initial value setting is made last should apply. Property types that use a fixed value, or none, must behave as before.

The type keeps a single field, `initialValue`, and `GetInitialValue` returns it untouched whenever it is not null. The comment on that method says so openly: every property of the type starts with that same object. For a number, a string or an enum value this is harmless, because nobody can change such a value in place. For a list, an array or an item it is a trap.

A short example shows it. I call `SetInitialValue( new List<string>() )` and ask for the initial value on behalf of two properties, A and B. Both calls return the same list. If the code behind A adds "x", the list behind B contains "x" as well. The question `IsInitialValue( list, B )` still answers true, because `Equals` compares the list with itself. So the shared state leaks, and the check that might reveal it reports that nothing has changed.

The comment also shows that the class already knows the right behaviour for two cases: a version number and a localizable string get a new empty object on each call. What is missing is a way for the author of a property type to ask for the same treatment of any other value. I therefore want to accept a function that makes the value, and to call it each time the initial value is requested.

Cloning the stored object inside `GetInitialValue` is the obvious alternative, and I reject it. There is no general way to clone an arbitrary object, and `ICloneable` does not promise a deep copy. It would also change what callers of `SetInitialValue` get today, since some of them may rely on receiving exactly the object they passed in. A function leaves the choice with the person who declares the type.

The function receives the `IModelProperty` that `GetInitialValue` is called with. That argument is in the signature already and is not read at present, so passing it on costs nothing and lets an initial value depend on the property. The property may still be under construction when it asks for its initial value, which probably happens if `ModelProperty` asks from its constructor. The documentation of the setter should warn about that.

I prefer a separate method, `SetInitialValueFactory`, to an overload of `SetInitialValue`. With an overload taking a delegate, a literal `SetInitialValue( null )` would silently bind to the delegate version, because that parameter type is more specific than `object`. A separate name also keeps it possible to store a delegate as a plain value, however unlikely that is.

Two settings for the same thing need a rule, and the simplest one is that the last call wins. `SetInitialValue` clears the factory, and `SetInitialValueFactory` clears the fixed value. `ModelItemType` calls `propertyType.SetInitialValue( initialValue )` while it sets up a property type. There the factory is null already, so clearing it has no effect, and a factory set afterwards takes over. The reverse order drops the factory even when the fixed value is null, so the comment on `SetInitialValue` has to say that.

`HasInitialValue` must become true when a factory is set, otherwise a caller that checks it first would ignore the factory. It does not call the factory to find out whether the result is null, because a property getter should not create objects as a side effect. A factory that returns null therefore counts as an initial value of null, and `GetInitialValue` returns that null without falling back to `DefaultValue`. Such an author has said explicitly that the property starts empty.

`IsInitialValue` is the part that is easy to miss. It compares with `Equals`, and a factory produces a different object on every call. With `p => new List<string>()`, an untouched empty list would be compared with another empty list, and `Equals` would return false because lists compare by reference. So a factory alone would give every such property a value that never counts as initial.

For that reason the comparison under a factory also looks at content. If `Equals` fails, and both objects are an `IList` of exactly the same type, their elements are compared in order. Arrays and `List<T>` both implement `IList`, so the common cases are covered. In the example, A's empty list now gives true, and after "x" is added it gives false, while B's list remains empty. A `byte[]` holding 1 and 2 matches a newly made one with 1 and 2, but not one with 2 and 1.

Not every value can be judged like that. Two separately made items probably are not equal, and a factory that reads the clock never gives the same answer twice. `SetInitialValueFactory` therefore takes an optional second function that decides the question itself, and `IsInitialValue` uses it without calling the factory. When no factory is set, `IsInitialValue` runs the same `Equals` expression as before, so the list comparison cannot alter the answer for an existing type.

Some property types are declared in one expression; `tipVersionPropertyType`, for instance, is a static readonly field initialised with a constructor call. A setter alone does not help there, so `ModelPropertyType` gets a constructor that takes the factory as a fifth argument. I make both `propertyClass` and the factory mandatory in it. A four-argument version would make a call with a literal null as the last argument ambiguous between `Type` and the delegate. The existing constructor keeps its signature and its optional parameter.

`ModelItemPropertyType` gets the matching constructor, since an item shared between several parents is the worst form of the problem. It chains to the existing five-argument constructor and then sets the factory. Its comment points out that items usually need the second function, which is given through `SetInitialValueFactory`. The class summary speaks of one constructor that gives no name, so I put that into the plural. The new methods live on the class and not on the interfaces, because I do not want to force a new member on other implementers.

Tests should first pin down the old behaviour: a fixed value comes back as the same reference, and `SetInitialValue( null )` leaves `HasInitialValue` false. Then, with a list factory, two calls to `GetInitialValue` return different references, an empty list is initial, and a list with one element is not. Further cases are a factory returning null while `DefaultValue` is set, each order of the two setters, and a supplied test function that takes precedence over the content comparison. Finally, both new constructors should hand the factory through and still apply the defaults of the constructors they chain to.

@@ -3,6 +3,8 @@
  * stored, validated and accessed. CreateInstance makes the property of an item.
  */
 using System;
+using System.Collections;
+using System.Linq;
 
 using FenteNor.Cafe.DataTypes;
 using FenteNor.Cafe.Model.Serialize;
@@ -18,6 +20,12 @@
   {
     private object initialValue;
 
+    // Makes a new initial value per call; when it is set, initialValue is null.
+    private Func<IModelProperty, object> initialValueFactory;
+
+    // Optional companion of the factory that answers IsInitialValue.
+    private Func<object, IModelProperty, bool> initialValueTest;
+
     /// <summary>
     /// Without a property class, properties are plain ModelProperty objects; they load with their
     /// parent and allow full access unless set otherwise.
@@ -30,6 +38,16 @@
       PropertyClass = propertyClass ?? typeof( ModelProperty );
       LoadWithParent = true;
       Accessibility = Accessibility.AllowFullAccess;
+    }
+
+    /// <summary>
+    /// For types declared in a single expression, such as static fields: every property starts with
+    /// its own value, made by initialValueFactory. A null propertyClass means ModelProperty.
+    /// </summary>
+    public ModelPropertyType( string id, string name, DataType dataType, Type propertyClass, Func<IModelProperty, object> initialValueFactory )
+      : this( id, name, dataType, propertyClass )
+    {
+      SetInitialValueFactory( initialValueFactory );
     }
 
     public string Id { get; set; }
@@ -69,27 +87,45 @@
     }
 
     /// <summary>
-    /// True only once SetInitialValue has been given a non-null value; the built-in values that
-    /// GetInitialValue creates don't count.
+    /// True while a non-null value from SetInitialValue or a factory from SetInitialValueFactory is
+    /// in force, whatever the factory returns; the built-in values that GetInitialValue creates
+    /// don't count.
     /// </summary>
     public bool HasInitialValue
     {
-      get { return initialValue != null; }
-    }
-
+      get { return initialValueFactory != null || initialValue != null; }
+    }
+
+    /// <summary>
+    /// A factory makes a different object on each call, so its values are compared by content
+    /// unless SetInitialValueFactory was given a function that decides.
+    /// </summary>
     public bool IsInitialValue( object value, IModelProperty property )
     {
-      return Equals( value, GetInitialValue( property ) );
-    }
-
-    /// <summary>
-    /// A value given to SetInitialValue wins and is returned as it is, so every property of this
-    /// type starts with that same object. Otherwise a version number or a localizable string gets a
-    /// new empty object on each call, and any other data type starts at DefaultValue. The property
-    /// argument is not read.
+      if( initialValueFactory == null )
+      {
+        return Equals( value, GetInitialValue( property ) );
+      }
+      if( initialValueTest != null )
+      {
+        return initialValueTest( value, property );
+      }
+      return HasSameContent( value, initialValueFactory( property ) );
+    }
+
+    /// <summary>
+    /// A factory given to SetInitialValueFactory is called each time, and its result is the initial
+    /// value, even if it is null. A value given to SetInitialValue is returned as it is, so every
+    /// property of this type starts with that same object. With neither, a version number or a
+    /// localizable string gets a new empty object on each call, and any other data type starts at
+    /// DefaultValue. The property argument is only passed on to the factory.
     /// </summary>
     public object GetInitialValue( IModelProperty property )
     {
+      if( initialValueFactory != null )
+      {
+        return initialValueFactory( property );
+      }
       if( initialValue != null )
       {
         return initialValue;
@@ -105,9 +141,46 @@
       return DefaultValue;
     }
 
+    /// <summary>
+    /// All properties share the given object; use SetInitialValueFactory for values that are changed
+    /// in place. Replaces a factory set before, even if the value is null.
+    /// </summary>
     public void SetInitialValue( object initialValue )
     {
       this.initialValue = initialValue;
+      initialValueFactory = null;
+      initialValueTest = null;
+    }
+
+    /// <summary>
+    /// Lets every property start with its own value. The factory gets the property that asks, which
+    /// may still be under construction. isInitialValue decides whether a value counts as initial; it
+    /// is needed when two values made by the factory are neither equal nor lists with equal elements.
+    /// Replaces a value set before; a null factory leaves the built-in initial values.
+    /// </summary>
+    public void SetInitialValueFactory( Func<IModelProperty, object> factory, Func<object, IModelProperty, bool> isInitialValue = null )
+    {
+      initialValue = null;
+      initialValueFactory = factory;
+      initialValueTest = isInitialValue;
+    }
+
+    /// <summary>
+    /// Lists and arrays of the same type are the same if their elements are equal and in the same order.
+    /// </summary>
+    private static bool HasSameContent( object value, object created )
+    {
+      if( Equals( value, created ) )
+      {
+        return true;
+      }
+      IList valueList = value as IList;
+      IList createdList = created as IList;
+      if( valueList == null || createdList == null || value.GetType() != created.GetType() )
+      {
+        return false;
+      }
+      return valueList.Cast<object>().SequenceEqual( createdList.Cast<object>() );
     }
 
     /// <summary>
@@ -122,7 +195,7 @@
 
   /// <summary>
   /// Describes a property whose value is an item of ItemType; its properties default to
-  /// ModelItemProperty, and its constructor gives it no name.
+  /// ModelItemProperty, and its constructors give it no name.
   /// </summary>
   public class ModelItemPropertyType : ModelPropertyType, IModelItemPropertyType
   {
@@ -131,6 +204,16 @@
     {
       PersistenceMode = persistenceMode;
       ItemType = itemType;
+    }
+
+    /// <summary>
+    /// Every property starts with its own item, made by initialValueFactory. If such items don't
+    /// compare equal, call SetInitialValueFactory with a function that recognises them instead.
+    /// </summary>
+    public ModelItemPropertyType( string id, DataType dataType, PersistenceMode persistenceMode, Type propertyClass, IModelItemType itemType, Func<IModelProperty, object> initialValueFactory )
+      : this( id, dataType, persistenceMode, propertyClass, itemType )
+    {
+      SetInitialValueFactory( initialValueFactory );
     }
 
     public IModelItemType ItemType { get; set; }
